Saving a guide with `Actualizar` can store everything and still throw. The state-change email goes out after the commit, and if it fails, or if there was no previously stored row to compare the state with, the exception reaches the caller as though the save had failed. A caller who retries probably writes the observations and concepts twice.

Once the guide is committed, `Actualizar` should return normally. A failed email should be recorded in the application trace with the guide's code. With no earlier row, no email is sent. Failures before the commit must still roll back and throw.

The trouble sits at the end of `Actualizar`. After `objTransaccion_l.Commit()` the same `try` goes on to compare the state held in `dstGuia` with the row's `CODEST`, and calls `EmailEstados.EnviarEmail` when they differ. The `catch` below was built for database work, yet it also receives whatever the comparison or the email throws. It skips the rollback because `Connection` is already null, closes the connection and rethrows.

The caller therefore gets an exception for a guide that is safely stored, and nothing tells that apart from a save that was rolled back. The natural reaction to a failed save is to try again. The header comment says the transaction also adds observations and, when `INDREAJ` is true, concept lists, so a second attempt probably adds those a second time. The retry doesn't even recover the email: by then the stored state already equals the new one, so the comparison finds no change.

Take a guide with `CODOFI` "A01" and `CONGUI` "77", stored state 3, new state 7, and a DBNull `FECREGGUI`. The procedure parameter takes the DBNull as it comes, so assuming the procedure accepts a NULL date, the commit goes through. `Equals` on 3 and 7 is false, then `Convert.ToDateTime` on DBNull throws `InvalidCastException`, and the caller sees a failure over committed data. With the new lines the connection is closed, the conversion fails inside the notification step, a trace error names guide A0177, and `Actualizar` returns.

The second case needs no mail problem at all. If the earlier read finds no stored row, `Rows[0]` throws `IndexOutOfRangeException` after the commit. The existing comment in the `catch` even describes this as a known outcome. Under the new lines an empty table means there is no earlier state to compare with, so the step returns quietly. No email goes out in that case today either, because the exception comes before the send; the only thing that goes away is the false failure.

I move the notification out of the `try` altogether, to a call placed after the `catch`. Since the `catch` always ends in a throw, that call is reached only when the commit and the close have both succeeded. This keeps the rule the present comment states, that a mail goes out only for a change already stored. It also means the database connection is no longer held open while the mail is being sent, which could be slow if the mail server is.

Moving the call alone isn't enough, because an exception from it would still leave `Actualizar`. So the comparison and the send go into a private method, `NotificarCambioEstado`, with its own `try`. It catches `Exception` broadly on purpose: the failure may come from a conversion of `CODCLI`, `CODEST` or `FECREGGUI`, or from the mail itself, and in every one of those cases the guide is already stored and the answer to the caller should be the same.

I considered sending the email before the commit, so that a mail failure would undo the save. That would let a mail problem block shipping work, and could announce a state that a failing commit then never stores. Converting the email values before the transaction is tempting too, but it would refuse guides that are stored today, such as one with an empty date, just because a notification can't be built. Neither trade is right for a secondary message.

Swallowing the error without a sign would be wrong as well, since somebody has to be able to find out why a customer got no mail. `Trace.TraceError` from `System.Diagnostics` is in the standard library and leaves the destination to the application's configuration. It needs one import, and it writes only in builds where the `TRACE` constant is defined, so the build settings still have to be checked. I pass the whole exception instead of its message, because the stack is what separates a conversion error from a mail error.

The comparison rule itself stays exactly as it is: `Equals` on the boxed values. Stored 3 against new 3 still sends nothing, and 3 against 7 still sends with the same key, the same literal 1 and the same conversions. An Int32 3 against an Int64 3 still counts as a change, as the present comment admits. That is a different question, and altering it here would change who receives mail.

Failures before the commit keep their path. `Connection` is not null there, so the `Rollback`, the `Close` and the `throw excepcion_l` run as now, and the new call is never reached. What a caller notices is limited to two things: `Actualizar` no longer throws for an email that could not be sent, and no longer throws when there was no earlier row. A caller that relied on the exception to learn about a lost mail must look in the trace instead.

Several comments would become false and have to follow. The header says the emailing happens after commit but not what a failure there means. The note on `FECREGGUI` says the cell must convert to a date, whereas now a DBNull costs only the email. The remark in the `catch` about `Rows[0]` and the email describes exactly what goes away. I also state the rule in the summary of `Actualizar`, because a silent return with a lost mail is something its callers should be able to read about.

A test should pin four situations against a stored guide: a changed state whose date is DBNull returns normally, keeps the data and leaves one trace error containing the guide's code; an empty earlier result returns normally with no mail and no trace error; an unchanged state sends nothing; and an error raised before the commit still rolls back and reaches the caller. The last matters most, because the risk in this kind of change is hiding a real save failure along with the harmless one.

@@ -2,7 +2,9 @@
  * Reads and writes shipping-guide records through SQL Server stored procedures, each call making
  * its own connection from BDAcceso.GetConnectionPVentas. Actualizar sends every column of a
  * DataRow to ENV_ACTUALIZARGUIA. In one transaction it also adds the guide's observations and,
- * when INDREAJ is true, its concept lists, then emails after commit if the state code changed.
+ * when INDREAJ is true, its concept lists. Once that is committed and the connection closed, it
+ * emails if the state code changed; a failure in that last step is traced and does not reach the
+ * caller, because the guide is already stored.
  * Actualizar and FacturadaGuia work from instance fields holding the client, the office, the
  * payments, the observations and the concept lists. The static Traer methods build a
  * stored-procedure command and let SqlDataAdapter.Fill open and close the connection before
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BRIDEVEL.Componentes.BD;
 using BraneTro.Clases.Administracion;
 using BraneTro.Clases.Clientes;
@@ -27,7 +30,8 @@
     {
         #region Funciones
         /// <summary>
-        /// Actualiza los datos de la guía
+        /// Actualiza los datos de la guía. El email de cambio de estado se envía con la guía ya
+        /// almacenada: si falla, el error queda en la traza y no se lanza al llamador
         /// </summary>
         /// <param name="pGuia">Datos en un Row de la tabla</param>
         public void Actualizar(DataRow pGuia, bool pblnActualizarCliente = true)
@@ -75,7 +79,8 @@
             objComando_l.Parameters.Add(objParametroRegionOri);
 
             // FECREGGUI is read again after commit and passed through Convert.ToDateTime as the
-            // date of the state email, so the cell must hold something that converts to a date.
+            // date of the state email; a DBNull cell does not convert, which costs that email but
+            // not the save.
             SqlParameter objParametroFechaGuia = new SqlParameter("@FECREGGUI", SqlDbType.DateTime);
             objParametroFechaGuia.Value = pGuia["FECREGGUI"];
             objComando_l.Parameters.Add(objParametroFechaGuia);
@@ -378,27 +383,23 @@
                 // already stored; after Commit the transaction's Connection property becomes null.
                 objTransaccion_l.Commit();
 
-                // The state read at the top into dstGuia is compared with the new CODEST through
-                // object.Equals on boxed values: boxed 3 against boxed 3 is equal and sends
-                // nothing, 3 against 7 sends; Int32 3 against Int64 3 counts as different. The key
-                // joins office and consecutive, so "A01" and "77" give "A0177".
-                if (!Equals(dstGuia.Tables[0].Rows[0]["CODEST"], pGuia["CODEST"]))
-                    EmailEstados.EnviarEmail(pGuia["CODOFI"].ToString() + pGuia["CONGUI"].ToString(), Convert.ToInt32(pGuia["CODCLI"]), 1, Convert.ToInt32(pGuia["CODEST"]), Convert.ToDateTime(pGuia["FECREGGUI"]));
                 // Closed here on success; the catch closes it on the failure path.
                 objConexion_l.Close();
             }
             catch (Exception excepcion_l)
             {
-                // Rollback runs only while the transaction still has a connection: a failure
-                // before Commit rolls back, while one after it, such as Rows[0] finding no stored
-                // row or the email throwing, finds Connection null and leaves the committed data
-                // in place.
+                // Rollback runs only while the transaction still has a connection; once Commit has
+                // gone through, Connection is null and there is nothing left to undo.
                 if (objTransaccion_l.Connection != null)
                     objTransaccion_l.Rollback();
                 objConexion_l.Close();
                 // The exception reaches the caller only after the connection has been closed.
                 throw excepcion_l;
             }
+
+            // Reached only with the guide stored, since the catch above always throws. It stays
+            // outside the try so that a problem with the email is never taken for a failed save.
+            NotificarCambioEstado(dstGuia, pGuia);
         }
 
         /// <summary>
@@ -716,6 +717,38 @@
         }
 
         /// <summary>
+        /// Envía el email de cambio de estado de una guía que ya quedó almacenada
+        /// </summary>
+        /// <param name="dstGuiaAnterior_p">Datos de la guía leídos antes de almacenar</param>
+        /// <param name="pGuia">Datos almacenados en un Row de la tabla</param>
+        private static void NotificarCambioEstado(DataSet dstGuiaAnterior_p, DataRow pGuia)
+        {
+            // The key joins office and consecutive, so "A01" and "77" give "A0177".
+            string strCodigoGuia_l = pGuia["CODOFI"].ToString() + pGuia["CONGUI"].ToString();
+
+            try
+            {
+                // Without a previously stored row there is no earlier state to compare with, so
+                // there is no change to report.
+                DataTable dttAnterior_l = dstGuiaAnterior_p.Tables[0];
+                if (dttAnterior_l.Rows.Count == 0)
+                    return;
+
+                // The states are compared through object.Equals on boxed values: boxed 3 against
+                // boxed 3 is equal and sends nothing, 3 against 7 sends; Int32 3 against Int64 3
+                // counts as different.
+                if (!Equals(dttAnterior_l.Rows[0]["CODEST"], pGuia["CODEST"]))
+                    EmailEstados.EnviarEmail(strCodigoGuia_l, Convert.ToInt32(pGuia["CODCLI"]), 1, Convert.ToInt32(pGuia["CODEST"]), Convert.ToDateTime(pGuia["FECREGGUI"]));
+            }
+            catch (Exception excepcion_l)
+            {
+                // The guide is already committed: throwing here would invite the caller to repeat
+                // a save that succeeded, so the failure is only left in the trace.
+                Trace.TraceError("No se pudo enviar el email de cambio de estado de la guía {0}: {1}", strCodigoGuia_l, excepcion_l);
+            }
+        }
+
+        /// <summary>
         ///Almcena la relación entre una guia y su bolsa y actualiza el estado
         ///</summary>
         public static void EmbolsarGuia(SqlTransaction objTransaccion_p, string strOficinaGuia_p, string strConsecutivoGuia_p, string strOficinaBolsa_p, string strCodigoBolsa_p)
